The analytics manager waits at most seven seconds for the advertiser ID before it sets Firebase user properties. If the ID turns up later, adv_id is only sent when some unrelated event happens to trigger a refresh, such as a server connection, a login or a language change. In a session with none of these, the property is never sent. The advertiser ID should still reach Firebase when it arrives late, without anyone having to trigger a refresh by hand. The initial wait and the follow-up check frequency should be adjustable per project, and it should be possible to turn the follow-up checks off.

Today WaitForAdvId records the start time, then yields once per frame while HasAdvId is false and less than 7 seconds of real time have passed. After that it calls SetFirebaseUserProperties once and ends. The comment there already admits the gap: IDs still empty at that point are skipped by NeedUpdate and "picked up on a later trigger". The only later triggers are the events that Initialize subscribes, which are connection, player login, Facebook login, language change and config update. The config update only reapplies the tester setting, not the properties. So a device whose advertiser ID resolves after the timeout, in a session where none of those events fire, never sends adv_id.

I want the coroutine to keep going after its first refresh, but cheaply. Once the timeout has passed, polling every frame forever would be wasteful. I plan a second loop that waits with WaitForSecondsRealtime between checks and calls SetFirebaseUserProperties one more time when HasAdvId becomes true. Real-time waiting matches the existing loop, which deliberately uses Time.realtimeSinceStartup so a paused or slowed time scale does not stretch it. NeedUpdate compares against the cached advertiserId, so the second refresh sends adv_id and nothing else that is unchanged. The only other effect is the SetTester call at the top of SetFirebaseUserProperties, which reapplies auto collection as it already does on every refresh.

I considered hooking the late refresh to RefreshPause, since resuming the app is a natural moment to retry. But that only helps if the player happens to leave and come back. It also ties property sending to pause handling, which today runs the base pause handling and logs the app-open event. Extending the coroutine keeps the behaviour in the one place that already owns the advertiser ID wait. AppIsQuiting already stops advIdRoutine, and Initialize calls AppIsQuiting first, so the longer-lived coroutine is still stopped on quit and replaced on a second Initialize. No other lifecycle code has to change.

The hard-coded 7 becomes a public field, advIdWaitTimeout, with a default of 7f, so current timing is unchanged unless a project overrides it in the inspector. The follow-up period is a second field, advIdLateCheckInterval, with a default of 5 seconds. A value of zero or less turns the follow-up off. That gives back exactly today's behaviour for anyone who wants it, and it avoids a zero-length wait that would effectively poll every frame. Both are plain public fields with summary comments, in the same style as the existing field documentation.

There is one edge case to get right. If the ID arrived within the timeout, the first refresh already sent it. Without a guard, the follow-up loop would be skipped but a second SetFirebaseUserProperties would still run for nothing. So after the first refresh the coroutine exits with yield break when the interval is off or HasAdvId is already true. A negative or zero timeout simply makes the first loop exit at once, which is reasonable. HasAdvId being true while WelrinorAdvertiserId is empty is still handled by NeedUpdate, which skips empty values.

Here are two examples. Suppose the ID resolves 3 seconds after Initialize. Today the loop exits at about 3 seconds, properties including adv_id are set, and the coroutine ends. With the new lines this is the same, because HasAdvId is true and the coroutine exits right after the first refresh. Now suppose the ID resolves at 10 seconds. Today the loop gives up at 7 seconds and sends every property except adv_id, and adv_id waits indefinitely for another event. With the new lines the refresh still happens at 7 seconds. The next check comes 5 seconds later, around 12 seconds, finds HasAdvId true and sends adv_id.

The file header and the comment inside WaitForAdvId both describe the old one-shot wait, so I will correct them. The header will mention the later refresh and that AppIsQuiting stops the coroutine. The inline comment will refer to the configurable timeout instead of a fixed 7 seconds. The caller only calls Initialize, whose signature does not change.

A test should pin down four things. With the ID available before the timeout, the properties are refreshed exactly once. With the ID appearing after the timeout, adv_id is sent at the first interval check after it appears. With advIdLateCheckInterval at zero, no second refresh ever happens. Calling AppIsQuiting during the follow-up phase stops any further refresh.

@@ -2,7 +2,8 @@
  * Keeps Firebase user properties in step with the player's identifiers, language and build, and
  * logs app-open and login events through ValbeNexbaseAnalytics. Initialize subscribes
  * SetFirebaseUserProperties to connection, login, language and config events, and starts a
- * coroutine that waits for the advertiser ID. AppIsQuiting removes the same handlers. Each
+ * coroutine that waits for the advertiser ID, refreshing again if it only arrives after the
+ * wait times out. AppIsQuiting removes the same handlers and stops that coroutine. Each
  * property is cached in a field and sent only when its new value is non-empty and differs from the
  * cached one, so repeated triggers send nothing new.
  */
@@ -36,6 +37,15 @@
         string buildTime = string.Empty;
         string buildVersion = string.Empty;
         Coroutine advIdRoutine;
+        /// <summary>
+        /// Seconds of real time to wait for the advertiser ID before the first property refresh.
+        /// </summary>
+        public float advIdWaitTimeout = 7f;
+        /// <summary>
+        /// Seconds of real time between later checks for an advertiser ID that missed the first
+        /// refresh; zero or less turns the later checks off.
+        /// </summary>
+        public float advIdLateCheckInterval = 5f;
 
         public void Initialize()
         {
@@ -84,12 +94,26 @@
         IEnumerator WaitForAdvId()
         {
             var start = Time.realtimeSinceStartup;
-            // Polls once per frame for up to 7 seconds of real time, unaffected by time scale,
-            // then sets properties either way. IDs that are still empty at that point are skipped
-            // by NeedUpdate and picked up on a later trigger.
-            while (!WelrinorSingleton<WelrinorIdentifiers>.Instance.HasAdvId && Time.realtimeSinceStartup - start < 7)
+            // Polls once per frame for up to advIdWaitTimeout seconds of real time, unaffected by
+            // time scale, then sets properties either way. IDs that are still empty at that point
+            // are skipped by NeedUpdate and picked up by the later checks below or another trigger.
+            while (!WelrinorSingleton<WelrinorIdentifiers>.Instance.HasAdvId && Time.realtimeSinceStartup - start < advIdWaitTimeout)
             {
                 yield return null;
+            }
+
+            SetFirebaseUserProperties();
+
+            if (advIdLateCheckInterval <= 0 || WelrinorSingleton<WelrinorIdentifiers>.Instance.HasAdvId)
+            {
+                yield break;
+            }
+
+            // An advertiser ID that arrives after the timeout would otherwise wait for an unrelated
+            // trigger; keep checking at the slower interval until it appears, then refresh again.
+            while (!WelrinorSingleton<WelrinorIdentifiers>.Instance.HasAdvId)
+            {
+                yield return new WaitForSecondsRealtime(advIdLateCheckInterval);
             }
 
             SetFirebaseUserProperties();
